When a run ends, the delivery always resets to the same destination. The marker and the time limit go back to the first spot in the table every time, even though thirty other destinations are defined. The child is also never moved on restart, so it can end up far away from the marker. Each new run should send the player to a different destination from the table, never the one just used. The child should move with the marker, and the time limit should be measured to the new spot. The first delivery of a level should stay where it is today.

Today `OnLevelEnd` does several things in order. It zeroes speed and the delivery count, puts the player at the fixed restart point (261.56, 0.343, 381.45) and measures the distance to `ArrowPos[this.random_num]`. It sets `timer` and `timer_temp` from that distance times `timer_factor`, and only then moves `Dest_Point` to the same table entry. The index it reads, `random_num`, is set to 0 in `Start`. The field's own comment says that without another write the destination goes back to entry 0, and nothing around these lines writes it. So every restart probably lands on `ArrowPos[0]` at (269.44, 1.1, 216.7), about 164.9 units away. Entries 1 to 30 are never used.

Several pieces of unfinished machinery sit next to this. `random_checker` is set to -1 in `Start` and read nowhere. `start_range` is set to 1. `end_range` is declared but never assigned. The names already describe the feature: draw a random destination from a range, and remember the last one so it is not drawn twice in a row. I want to finish that idea rather than invent a parallel one.

There is a second gap. `OnLevelEnd` moves `Dest_Point` but never touches `Kid_Object`. The tables are built in pairs: `KidPos[i]` stands beside `ArrowPos[i]`, and the comment in `Start` says to keep them together. Once the destination changes on restart, a child left at `KidPos[0]` would stand at the old spot while the marker points somewhere else. Moving the marker and the child must be one step, so I will put both moves in one small method that takes an index and sets `Dest_Point` to `ArrowPos[index]` and `Kid_Object` to `KidPos[index]`.

For the draw I add a method that returns the next index and records it in both `random_num` and `random_checker`. It first clamps the bounds to the table: `start_range` to 0 through `ArrowPos.Length - 1`, and `end_range` to `start_range` through the same upper limit. The constructor says any index above 30 throws, so clamping means a bad range can never reach that exception. Then there are three cases. If the range holds a single entry, that entry is returned, because there is nothing else to pick. If the previous index lies inside the range, I draw from one slot fewer with `UnityEngine.Random.Range(start_range, end_range)` and step past the previous index when the draw is at or above it. Otherwise every entry is allowed and I draw with `end_range + 1` as the upper bound.

I prefer the skip-over draw to a retry loop that redraws until the value differs from the last one. The skip-over needs exactly one call to `Random.Range`. It cannot spin, and every other entry stays equally likely. The int overload of `UnityEngine.Random.Range` excludes its upper bound, which is why a plain `(start, end)` call gives exactly `end - start` choices. `UnityEngine.Random` and `UnityEngine.Mathf` both come from the engine namespace the class already uses throughout, so nothing new has to be imported.

In `Start`, `end_range` becomes `ArrowPos.Length - 1`, which is 30, next to the existing `start_range = 1`. Starting at 1 has a clear meaning: entry 0 is the opening destination of a level, and restarts draw from the other thirty. `random_checker` now starts as `random_num`, which is 0, instead of -1, so it truly records the destination in use. With `start_range` at 1 this changes no draw. It does keep the no-repeat rule correct if the range is ever widened to include 0.

`Start` also has an ordering detail. `Dest_Point` is currently placed right after `ArrowPos` is filled, before `KidPos` is filled. `Kid_Object` is placed separately after `KidPos` is filled. To use the shared placement method I move the marker placement down to where the child was placed, which is after both tables are filled. The comment there says the marker must be placed before the distance is measured. That still holds, because the distance and timer lines come later in `Start`, after `timer_factor` is read. So the first delivery keeps entry 0 for both marker and child, and its time limit is unchanged.

In `OnLevelEnd` the order becomes: put the player at the restart point, draw and place the new destination, then measure the distance from the player to `Dest_Point.transform.position`. The old code measured to `ArrowPos[random_num]` and moved the marker afterwards. That gave the same number only because both used the same index. Measuring to the placed marker makes the link explicit, the same way `Start` does it. `timer_temp` is still reset from the new `timer`. `points_counter`, the static level-end and delivered counts, and the save call stay as they are and in the same order.

Take a concrete run with a factor of 0.5. Today every restart measures to `ArrowPos[0]`: differences of about 7.88, 0.76 and 164.75 give roughly 164.9 units and an 82.5-second limit. Under the new lines, suppose the draw lands on 11. The marker goes to (254.37, 1.05, 432.71), and the differences are 7.19, 0.71 and 51.26, so the distance is about 51.8 units and the limit about 25.9 seconds. The child moves to `KidPos[11]` at (252.37, 0.1, 432.71). If the draw lands on 19 instead, the marker is at (257.1, 1.05, 478.5), the distance is about 97.2 and the limit about 48.6 seconds. The limit now follows the destination, which is what the existing comments already promised.

Here is how the skip-over works when the previous destination was 12 and the range is 1 to 30. The draw covers 1 to 29. Values 1 to 11 pass through unchanged, and values 12 to 29 become 13 to 30, so 12 can never come back and the other 29 entries are equally likely. On the first restart, `random_checker` is 0, which is below `start_range`. The draw then covers 1 to 30 in full, and entry 0 is not in play either way.

The restart comments have to change. The one beside the fixed restart point cites the distance to `ArrowPos[0]`, and the one on the timer bases its 82.5-second example on that distance. Neither is true once entry 0 is no longer drawn on restart. I rewrite them with the entry 11 and 19 figures above. The docs on `random_num`, the class summary and `OnLevelEnd` also change, since none of them mentions drawing a new destination. I add short docs to `random_checker`, `start_range` and `end_range`, because those fields finally carry meaning.

Callers keep working. Setup code creates the component, assigns `Dest_Point`, `Kid_Object` and `analytics`, and passes `Dest_Point` to a pointer. None of that changes, and the pointer follows the same object wherever it moves. The menu test only checks that the component exists on the bike. The two new methods are public virtual, like every other method in the class, so a test can drive them directly. No existing member changes its name or signature, and the saved PlayerPrefs key and value are untouched.

A test should seed with `UnityEngine.Random.InitState` and pin several things. After `Start`, the marker and child sit at entry 0. After repeated `OnLevelEnd` calls, no two consecutive destinations are equal, and every index falls between 1 and 30. `Kid_Object` always sits at the `KidPos` entry matching the marker. `timer` equals `timer_temp` and equals the distance from the restart point to the marker times `timer_factor`. The one-entry range case, for example by calling the draw after narrowing the bounds, should return that entry every time instead of failing.

@@ -2,9 +2,10 @@
 /// Sets up and resets a timed delivery level. Start fills two 31-entry tables of marker and child
 /// positions, places the destination marker and child at entry 0, and sets a time limit equal to
 /// the distance to the destination times a per-city factor. It also reads the level number from
-/// static Script_Variables fields. OnLevelEnd moves the player to a fixed spot, points the
-/// destination at ArrowPos[random_num] and recomputes the limit the same way. It then clears the
-/// static delivery counts and writes the delivered total to PlayerPrefs.
+/// static Script_Variables fields. OnLevelEnd moves the player to a fixed spot, draws a new
+/// destination from start_range to end_range that differs from the previous one, moves marker
+/// and child there together and recomputes the limit the same way. It then clears the static
+/// delivery counts and writes the delivered total to PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class SantaDelivery : UnityEngine.MonoBehaviour {
@@ -21,10 +22,14 @@
     private UnityEngine.Vector3[] KidPos;
     private float counter;
     /// <summary>
-    /// Index into ArrowPos used by OnLevelEnd. Start sets it to 0, so without another write the
-    /// destination goes back to entry 0.
+    /// Index into ArrowPos and KidPos of the current destination. Start sets it to 0, so the first
+    /// delivery of a level always goes to entry 0; each OnLevelEnd draws a new one.
     /// </summary>
     private int random_num;
+    /// <summary>
+    /// The destination index used last. The next draw leaves it out whenever the range holds more
+    /// than one entry, so a run never repeats the previous destination.
+    /// </summary>
     private int random_checker;
     private float tilt_initial;
     private float rotation;
@@ -51,6 +56,10 @@
     private float rate_counter;
     private float distance;
     private float timer_factor;
+    /// <summary>
+    /// Lowest and highest ArrowPos index, both inclusive, that a restart may draw. Start sets them
+    /// to 1 and 30, keeping entry 0 for the first delivery of a level.
+    /// </summary>
     private int start_range;
     private int end_range;
     private float timer_temp1;
@@ -100,7 +109,8 @@
         // cap to take effect.
         UnityEngine.QualitySettings.vSyncCount = 0;
         this.random_num = 0;
-        this.random_checker = -1;
+        // Records the opening destination, entry 0, as the one in use.
+        this.random_checker = this.random_num;
         this.counter = 0;
         this.ArrowPos[0] = new UnityEngine.Vector3(269.44f, 1.1f, 216.7f);
         this.ArrowPos[1] = new UnityEngine.Vector3(302.08f, 1.05f, 139.43f);
@@ -133,9 +143,6 @@
         this.ArrowPos[28] = new UnityEngine.Vector3(184.67f, 1.05f, 287.8f);
         this.ArrowPos[29] = new UnityEngine.Vector3(239.93f, 1.05f, 291.55f);
         this.ArrowPos[30] = new UnityEngine.Vector3(361.5f, 1.05f, 252.67f);
-        // This must come before the distance is taken, since the time limit is measured to this
-        // position.
-        this.Dest_Point.transform.position = this.ArrowPos[0];
         this.KidPos[0] = new UnityEngine.Vector3(267.44f, 0.1f, 216.7f);
         this.KidPos[1] = new UnityEngine.Vector3(300.08f, 0.1f, 139.43f);
         this.KidPos[2] = new UnityEngine.Vector3(330.72f, 0.1f, 202.14f);
@@ -170,7 +177,9 @@
         // KidPos[i] pairs with ArrowPos[i]. It sits at ground height (y 0.1), mostly 2 units
         // lower on x; entry 14 is 4 lower. Edit both tables together to keep each child beside its
         // arrow.
-        this.Kid_Object.transform.position = this.KidPos[0];
+        // Marker and child go to entry 0 together. This must come before the distance is taken,
+        // since the time limit is measured to the marker's position.
+        this.PlaceDestination(this.random_num);
         this.tilt = 0;
         this.rotation = 0;
         this.Points = 0;
@@ -180,6 +189,7 @@
         this.SL_Added = 0;
         this.rate_counter = 8;
         this.start_range = 1;
+        this.end_range = this.ArrowPos.Length - 1;
         // Fresh instances are created here, but level data is read through the static members of
         // Script_Variables.
         this.globalvariables = new Script_Variables();
@@ -200,23 +210,25 @@
     }
     /// <summary>
     /// Prepares a new run. Speed, the delivery count and the points counter go back to their
-    /// starting values, and the player goes to a fixed start point.
+    /// starting values, the player goes to a fixed start point, and a new destination other than
+    /// the previous one is drawn, with the child moved beside it.
     /// </summary>
     public virtual void OnLevelEnd() {
         this.speed = 0;
         this.delivery_count = 0;
-        // A fixed restart point. From here to ArrowPos[0] at (269.44, 1.1, 216.7), the differences
-        // are about 7.88, 0.76 and 164.75, so the distance is about 164.9 units.
+        // A fixed restart point. The destination is drawn below, so the distance varies: to
+        // ArrowPos[11] at (254.37, 1.05, 432.71) the differences are about 7.19, 0.71 and 51.26,
+        // about 51.8 units; to ArrowPos[19] at (257.1, 1.05, 478.5) it is about 97.2 units.
         this.transform.position = new UnityEngine.Vector3(261.56f, 0.343f, 381.45f);
-        // The distance is taken to the spot that Dest_Point is moved to below, so the new time
-        // limit fits the new destination.
-        this.distance = UnityEngine.Vector3.Distance(this.transform.position, this.ArrowPos[this.random_num]);
-        // The limit scales with that distance; with the 164.9 above, a factor of 0.5 would give
-        // about 82.5 seconds.
+        // Marker and child move first, so the distance below is taken to the new destination
+        // and the new time limit fits it.
+        this.PlaceDestination(this.PickNextDestination());
+        this.distance = UnityEngine.Vector3.Distance(this.transform.position, this.Dest_Point.transform.position);
+        // The limit scales with that distance; with the 51.8 above, a factor of 0.5 would give
+        // about 25.9 seconds.
         this.timer = this.distance * this.timer_factor;
         // Resets the saved starting limit to match the new destination.
         this.timer_temp = this.timer;
-        this.Dest_Point.transform.position = this.ArrowPos[this.random_num];
         this.points_counter = 1;
         // Clears the shared level-end and delivered counts, so the next run starts from zero.
         Script_Variables.Level_End_Cavas = 0;
@@ -225,6 +237,43 @@
         this.saveGameState();
     }
     /// <summary>
+    /// Chooses the next destination index from start_range to end_range inclusive, leaving out the
+    /// one used last (random_checker) whenever the range offers another choice. Both bounds are
+    /// clamped to the tables first, so an index past 30 is never returned.
+    /// </summary>
+    public virtual int PickNextDestination() {
+        int last = this.ArrowPos.Length - 1;
+        this.start_range = UnityEngine.Mathf.Clamp(this.start_range, 0, last);
+        this.end_range = UnityEngine.Mathf.Clamp(this.end_range, this.start_range, last);
+        int picked;
+        if (this.end_range == this.start_range) {
+            // Only one entry in range, so it has to repeat.
+            picked = this.start_range;
+        } else if (this.random_checker >= this.start_range && this.random_checker <= this.end_range) {
+            // Draw from one slot fewer and step over the previous index, so every other entry is
+            // equally likely and no retry loop is needed. For ints Random.Range excludes its
+            // upper bound, so this draws start_range to end_range - 1.
+            picked = UnityEngine.Random.Range(this.start_range, this.end_range);
+            if (picked >= this.random_checker) {
+                picked++;
+            }
+        } else {
+            // The previous index lies outside the range, so every entry in it may be drawn.
+            picked = UnityEngine.Random.Range(this.start_range, this.end_range + 1);
+        }
+        this.random_num = picked;
+        this.random_checker = picked;
+        return picked;
+    }
+    /// <summary>
+    /// Moves the destination marker to ArrowPos[index] and the child to the matching
+    /// KidPos[index], so the two always stay paired.
+    /// </summary>
+    public virtual void PlaceDestination(int index) {
+        this.Dest_Point.transform.position = this.ArrowPos[index];
+        this.Kid_Object.transform.position = this.KidPos[index];
+    }
+    /// <summary>
     /// Stores the static global_delivered value under the key "global.delivered".
     /// PlayerPrefs.SetInt keeps it in memory; Unity writes it to disk on PlayerPrefs.Save or when
     /// the application quits.
